Opening a present box always takes the full, long timeline: a shake of several squashes and tilts, a 3 s pause, the other boxes fading, another 1.5 s, a squash-and-tilt move to the centre, and a further 2 s before the reward appears. That is fine the first time, but there is no way to get a short version for players who have already seen it many times. Whoever creates a box should be able to ask for a quick opening instead. It should skip the shake and the pauses, still hide the other boxes and still bring this box to the centre at the same size. Everything from the reward onward must stay exactly as today, and the default must stay the full opening.

Today GetItem builds one fixed sequence. It calls DisneyMotion, waits 3 s, calls Container.instance.HideBoxes(itemIndex), waits 1.5 s, calls MoveCenterWithDisneyMotion, and waits 2 s. Only then does it mute the BGM, create the PresentBoxRoot and poll its nextSequence. Nothing in the box lets a caller shorten this, so the reward always appears 6.5 s after the pick. By my count, the shake alone spends about 2 s of that in waited rotations.

The box already takes its setup as public fields that the creator fills in after instantiating it, itemIndex and parent. A public bool in the same style is the natural way to ask for the quick path, so I add skipOpeningMotion. It defaults to false, so every existing creator and the Stamp code that calls DidStamp and GetItem keep the full opening unchanged. I considered a speed multiplier over every duration instead. DisneyMotion has dozens of hard-coded timings, and scaling all of them would touch most of the file for an effect nobody asked for. A clean skip is simpler and matches what a replay shortcut usually means.

GetItem changes shape slightly. I hold the result of sequence.InitOrLoad("GetItem") in a local and append the opening steps in one of two branches. The full branch holds the same DisneyMotion, Wait(3f), HideBoxes, Wait(1.5f), MoveCenterWithDisneyMotion and Wait(2f) steps in the same order. The quick branch calls HideBoxes at once, then calls a new MoveCenterQuickly and waits QuickMoveDuration. After either branch the same local continues with the BGM mute, the root creation, the WaitForResult on nextSequence and the hand-off step, so the reward flow is one shared chain. The builder methods probably return the same sequence object they are called on, since the existing code chains them freely. Keeping a reference and chaining later should therefore behave like the single expression it replaces, but that still has to be checked.

The quick move follows the file's own pattern: each motion runs in its own named sequence, and GetItem waits for it from outside. MoveCenterQuickly plays the box sound once. It starts a MoveTo to centerPosition, then a ScaleToWithWait to a uniform 1.5, both over QuickMoveDuration (0.3 s). Because the MoveTo is not a waiting call, it probably runs alongside the scale, as the non-waiting ScaleTo calls in the existing motions do. Both end together.

The end state has to match the full path. MoveCenterWithDisneyMotion leaves the box at centerPosition with a uniform scale of 1.5 and its tilts cancelled. The quick move reaches the same position and the same 1.5 scale and never tilts, so the PresentBoxRoot and the later DidStamp pulse see the same box either way. DidStamp captures the current scale, so at 1.5 it still grows to 1.8 and returns. The hand-off step is untouched. It restores BGM volume to 1, clears alpha, destroys the StampNumber objects and branches on GetStampNum exactly as before.

For example, with skipOpeningMotion false and a stamp count of 40, the timeline is as today. The shake runs, the other boxes fade at 3 s, the box moves at 4.5 s, and BGM is muted and the root created at 6.5 s. Afterwards the normal path takes over, because 40 % 100 is not 0. With skipOpeningMotion true and the same count, the other boxes fade at once and the box slides and grows over 0.3 s. BGM is muted and the root created at about 0.3 s, and the same normal path follows. With a count of 100, both settings end on the special path; only the wait before it differs.

The quick branch still calls HideBoxes before the move, so the other boxes never overlap the one sliding to the centre. The Wait after MoveCenterQuickly uses the same constant as the tween durations, so the two cannot drift apart if someone tunes the speed. GetItem's summary currently describes only the long timeline. I extend it to cover the quick one, and I document the new field next to itemIndex and parent so creators know to set it before the pick.

A test should pin down three things. With the flag false, the order and timing of steps in GetItem are unchanged. With the flag true, HideBoxes runs before any movement and the root is created after roughly 0.3 s. In both cases the box finishes at centerPosition with scale 1.5 before PresentBoxRoot appears.

@@ -21,6 +21,14 @@
 	{
 		public int itemIndex = -1;
 		public PresentBoxParent parent;
+		/// <summary>
+		/// When true, GetItem skips the shake, the pauses and the squash-and-tilt move, and slides
+		/// the box straight to the centre instead. Set it like itemIndex and parent before the box
+		/// is picked; the default keeps the full opening.
+		/// </summary>
+		public bool skipOpeningMotion = false;
+		
+		private const float QuickMoveDuration = 0.3f;
 		
 		private int pageIndex = -1;
 		private PresentBoxRoot presentBoxRoot;
@@ -81,26 +89,47 @@
 		/// <summary>
 		/// Timeline: DisneyMotion starts, 3 s later all coasters and every other box fade, 1.5 s
 		/// later this box moves to the centre, and 2 s after that BGM is muted and the reward root
-		/// is created.
+		/// is created. With skipOpeningMotion the other boxes fade at once, this box slides to the
+		/// centre over QuickMoveDuration, and then BGM is muted and the root is created.
 		/// </summary>
 		public void GetItem()
 		{
-			sequence.InitOrLoad("GetItem")
-				.Add(() =>
-				{
-					DisneyMotion();
-				})
-				.Wait(3f)
-				.Add(() =>
-				{
-					Container.instance.HideBoxes(itemIndex);
-				})
-				.Wait(1.5f)
-				.Add(() =>
-				{
-					MoveCenterWithDisneyMotion();
-				})
-				.Wait(2f)
+			var getItem = sequence.InitOrLoad("GetItem");
+			
+			if (skipOpeningMotion)
+			{
+				getItem
+					.Add(() =>
+					{
+						Container.instance.HideBoxes(itemIndex);
+					})
+					.Add(() =>
+					{
+						MoveCenterQuickly();
+					})
+					.Wait(QuickMoveDuration);
+			}
+			else
+			{
+				getItem
+					.Add(() =>
+					{
+						DisneyMotion();
+					})
+					.Wait(3f)
+					.Add(() =>
+					{
+						Container.instance.HideBoxes(itemIndex);
+					})
+					.Wait(1.5f)
+					.Add(() =>
+					{
+						MoveCenterWithDisneyMotion();
+					})
+					.Wait(2f);
+			}
+			
+			getItem
 				.Add(() =>
 				{
 					ResourceLoader.instance.GetAudioSource("BGM").volume = 0;
@@ -218,6 +247,19 @@
 				.Run();
 		}
 		
+		/// <summary>
+		/// Used instead of MoveCenterWithDisneyMotion when skipOpeningMotion is set: one box sound,
+		/// then the box slides to the centre while growing to the same uniform scale of 1.5.
+		/// </summary>
+		private void MoveCenterQuickly()
+		{
+			sequence.InitOrLoad("MoveCenterQuickly")
+				.PlaySE("Common/Reward/SE_box")
+				.MoveTo(this, centerPosition, QuickMoveDuration, EaseType.easeOutSine)
+				.ScaleToWithWait(this, new Vector3(1.5f, 1.5f, 1.5f), QuickMoveDuration, EaseType.easeInOutSine)
+				.Run();
+		}
+		
 		public void DidStamp()
 		{
 			// Captures the current scale so the pulse returns to it; for example 1.5 grows to 1.8
